The shop gets stuck when the item list reports a selection that has no matching panel. Only rows 0 to 8 have a purchase panel, yet any list change with no panel open marks one as open first. A row index above 8 leaves the shop "open" with nothing showing, and a change with no selected item throws after that mark is set. Either way no yes or no button can close it, and the list and the money buttons stop responding until the scene is left. Such list changes should open nothing and leave the shop usable.

MyDelegate is the only place where the list opens a purchase panel, and its order of steps causes the problem. When the change comes from the list and onoffA is false, it sets onoffA to true straight away. Only afterwards does it compare list.SelectedItem.Index with 0 through 8, once per row, to move the matching table to (0,1,-7) and store the index in exIndex. Its own comment admits the gap: an index above 8 sets onoffA without showing any table or changing exIndex.

That matters because onoffA can only go back to false from a yes or no handler, and those buttons sit on the tables. With no table in view, nothing can clear the flag. After that, every list change goes down the onoffA branch and snaps the selection back to exIndex. The buymoney Inputcheck handlers also refuse to open table10 to table12 while onoffA is true. The player's only way out is the back button, since IClevel does not look at onoffA and loads another scene.

The second way into the same state is a change with no selected item. If the list ever reports a value change with SelectedItem null, for example when the selection is cleared, the first comparison dereferences null and throws. onoffA is already true at that point, so the exception leaves the shop locked as well. I cannot tell from this handler alone whether the list raises changes without a selection, but the handler should not depend on that.

Here is the concrete case. Suppose the list has a tenth row and the player taps it with nothing open. Today onoffA becomes true, none of the nine comparisons match, no table moves and exIndex keeps its old value, 0 on a fresh scene. A later tap on row 4 then just reselects row 0, and buymoney1 does nothing. With the new lines, index 9 fails the range check, the handler returns, and onoffA stays false. A tap on row 4 then opens table5 and sets exIndex to 4. That is exactly what happens today for row 4 when the shop is not stuck.

Several fixes are possible. The smallest is to wrap the existing chain in a check that the selection is non-null and the index lies between 0 and 8. That writes the limit 8 a second time, separate from the nine comparisons that actually define which rows have tables. Someone adding a tenth table to the chain could easily miss the guard. Another option is to keep the flag-first order and set onoffA back to false when nothing matched. That still reads SelectedItem before knowing it exists, and it briefly claims a panel is open when none is.

I prefer to keep the row-to-table mapping in one place. A private array holds table1 to table9 in list order, so the row index chooses the table directly, and the array length is the range check. The handler then reads the selection first, rejects null and out-of-range indices, and only then sets onoffA, moves the table and records exIndex. Setting the flag is now the last step, so nothing can leave it set without a panel showing.

The array has to exist before the list can call the handler. I fill it at the very top of Start, ahead of AddValueChangedDelegate, from the same inspector references the chain uses today. Start already requires every table to be assigned, so this adds no new requirement. The field stays private, so the inspector shows nothing new and the public members other code touches keep their names and meaning.

The negative side of the range check matters too. An index of -1, which a list might report for "no row", now counts as outside the array instead of simply falling through the comparisons after the flag is set. Index 0 still maps to table1 and index 8 to table9, matching the existing pairing in the field comment, where tables 1 to 9 go with list rows 0 to 8.

While I am changing the restore branch, I also make it set the selection only when the list is not already on exIndex. SetSelectedItem reports its change back through MyDelegate, as the comment in Start says. With onoffA still true, that callback would call SetSelectedItem(exIndex) again. Probably the list reports nothing when the selection does not actually change, but there is no reason to depend on that. Skipping the call only when the current item already has index exIndex restores the row exactly as before and ends the round trip on the second call.

The restore branch still behaves as before in the case that matters. With a list panel open, a tap on another row puts the selection back on exIndex and opens nothing, because the handler returns before the opening code. A buymoney panel being open still blocks list opening through the same onoffA check. The yes and no handlers do not change at all. They still move their own table to y -500 and clear onoffA.

Some comments have to change with the code. The file header says choosing a list row moves a table into view. That becomes rows 0 to 8, with other list changes opening nothing. The summary on the table fields gains a sentence saying rows outside 0 to 8 have no table. MyDelegate's summary and its inline comment about index 8 are rewritten, because the index-above-8 behaviour they describe goes away. The new array field gets a short summary saying it is filled in Start and why it exists.

The existing test path must keep working. It chooses list row 4 and expects table5 at the shown position. It also chooses a row that brings table3 into view, closes panels with yes and no buttons, and opens the three money panels in turn. Row 4 now goes through rowTables[4], which is table5, so the position, onoffA and exIndex come out as before. The later buymoney presses work because each yes or no press in between clears onoffA as before. All of this assumes the harness runs Start before simulating input, which it probably does, since the delegates are only added there.

A test should pin down the new guarantee. Choosing a row beyond 8 should leave onoffA false and every table hidden, and buymoney1 pressed right after should still bring table10 into view. If the harness can clear the list selection, a change with no selected item should do the same without throwing. A test should also open table5 from row 4, choose another row, and check that exIndex stays 4, table5 stays shown and the other row's table stays hidden, so the restore path keeps its old behaviour.

@@ -2,8 +2,9 @@
  * Runs a shop screen that sells nine items at 500 each and adds fixed amounts to a "money"
  * balance, keeping both in PlayerPrefs. Start wires every button and the list to their handlers,
  * then loads the balance and nine ownership flags. Update copies the balance into a label each
- * frame. Choosing a list row or pressing a buymoney button moves a table panel to (0,1,-7) and
- * sets onoffA; that panel's yes or no handler moves it back to y -500 and clears onoffA. The yes
+ * frame. Choosing one of list rows 0 to 8 or pressing a buymoney button moves a table panel to
+ * (0,1,-7) and sets onoffA; any other list change opens nothing and leaves onoffA false. That
+ * panel's yes or no handler moves it back to y -500 and clears onoffA. The yes
  * handlers for tables 1 to 9 check ownership and funds, and a refusal shows a warning panel for
  * one second through a coroutine.
  */
@@ -27,7 +28,8 @@
 	public UIScrollList list;
 	/// <summary>
 	/// Tables 1 to 9 match list rows 0 to 8 and pair with the yesbutton and nobutton of the same
-	/// number. Tables 10 to 12 are opened by buymoney1 to buymoney3.
+	/// number. Tables 10 to 12 are opened by buymoney1 to buymoney3. List rows outside 0 to 8
+	/// have no table and open nothing.
 	/// </summary>
 	public Transform table1;
 	public Transform table2;
@@ -41,6 +43,11 @@
 	public Transform table10;
 	public Transform table11;
 	public Transform table12;
+	/// <summary>
+	/// table1 to table9 in list row order, filled in Start, so a row index picks its table and
+	/// any index outside the array is known to have none.
+	/// </summary>
+	Transform[] rowTables;
 	/// <summary>
 	/// warnM1 shows warning1 when the item is already owned; warnM2 shows warning2 when the balance
 	/// is under 500.
@@ -104,6 +111,10 @@
 	/// </summary>
 	void Start () {
 		
+		// Filled before the list delegate is added, so MyDelegate can always look a row up.
+		rowTables = new Transform[] { table1, table2, table3, table4, table5,
+		                              table6, table7, table8, table9 };
+		
 		// MyDelegate receives every value change of the list, including changes made by
 		// SetSelectedItem.
 		list.AddValueChangedDelegate(new EZValueChangedDelegate(MyDelegate));
@@ -165,70 +176,42 @@
 	}
 	
 	/// <summary>
-	/// Acts on a list change only while no panel is open. In that case it sets onoffA, moves the
-	/// table for the selected index into view and records that index in exIndex.
+	/// Acts on a list change only while no panel is open. In that case, if the selected row has a
+	/// table (rows 0 to 8), it sets onoffA, moves that table into view and records the index in
+	/// exIndex. A change with no selected item, or with a row that has no table, opens nothing and
+	/// leaves onoffA false, so the list and the buymoney buttons keep working.
 	/// </summary>
 	void MyDelegate(IUIObject obj) 
 	{
    		 if(obj==list)
 			{
 				// A panel is already open, so the selection is put back on the row whose panel is
-				// showing. Because onoffA stays true, the block below is skipped.
+				// showing. When that row is already selected it is not set again, so the restore
+				// does not keep calling back into this handler.
 				if(onoffA)
 				{
-					list.SetSelectedItem(exIndex);
-				}
-			 	if(onoffA == false)
-					{
-						onoffA = true;
-						// Index 3, for example, moves table4 into view and sets exIndex to 3. An
-						// index above 8 sets onoffA without showing any table or changing exIndex.
-						if(list.SelectedItem.Index==0)
-							{
-								table1.transform.position = new Vector3(0,1,-7);
-								exIndex = 0;
-							}
-						if(list.SelectedItem.Index==1)
-							{
-						 		table2.transform.position = new Vector3(0,1,-7);
-						 		exIndex = 1;
-							}
-						if(list.SelectedItem.Index==2)
-							{
-								table3.transform.position = new Vector3(0,1,-7);	
-								exIndex = 2;
-							}
-						if(list.SelectedItem.Index==3)
-							{
-								table4.transform.position = new Vector3(0,1,-7);
-								exIndex = 3;
-							}
-						if(list.SelectedItem.Index==4)
-							{
-								table5.transform.position = new Vector3(0,1,-7);
-								exIndex = 4;
-							}
-						if(list.SelectedItem.Index==5)
-							{
-								table6.transform.position = new Vector3(0,1,-7);	
-								exIndex = 5;
-							}
-						if(list.SelectedItem.Index==6)
-							{
-								table7.transform.position = new Vector3(0,1,-7);
-								exIndex = 6;
-							}
-						if(list.SelectedItem.Index==7)
-							{
-								table8.transform.position = new Vector3(0,1,-7);
-								exIndex = 7;
-							}
-						if(list.SelectedItem.Index==8)
-							{
-								table9.transform.position = new Vector3(0,1,-7);
-								exIndex = 8;
-							}
-					}
+					if(list.SelectedItem == null || list.SelectedItem.Index != exIndex)
+						{
+							list.SetSelectedItem(exIndex);
+						}
+					return;
+				}
+				// Nothing is selected, so there is no table to open.
+				if(list.SelectedItem == null)
+				{
+					return;
+				}
+				int index = list.SelectedItem.Index;
+				// Only rows 0 to 8 have a table. Any other index, such as 9 or -1, is ignored so
+				// onoffA is never set without a panel whose yes or no button can clear it again.
+				if(index < 0 || index >= rowTables.Length)
+				{
+					return;
+				}
+				onoffA = true;
+				// Index 3, for example, moves table4 into view and sets exIndex to 3.
+				rowTables[index].transform.position = new Vector3(0,1,-7);
+				exIndex = index;
 			}
 	}
 
